When the rod stays active between casts, the bite timer keeps counting while no float is out. The next cast then starts with a stale timer and its bite ends almost at once. Recasting while a float is still out also leaves the old float behind. Every cast should start a fresh bite sequence.

Today, once the float is cast, `fishing` is false, so every later Update runs the else branch and adds `Time.deltaTime` to `timer`. That happens even when `fl` is null. The `fl != null` check sits only on the 20-second condition, not on the counting. `CatchFish` and the 23-second timeout set `timer` to 0, but the next frames keep raising it while the rod waits for the next cast. Only `OnDisable`, `Start` and the 8-unit distance check reset it otherwise. Since `Inventory` can set the static `FishingRod.fishing = true` again while the rod object is still active, the new float can inherit any amount of idle time.

For example, a fish is caught and the player waits 40 seconds before casting again. `timer` is then about 40. On the first frame after the cast, `timer >= 20f` and `timer >= 23f` both hold, so the button flashes, the "FishButton" message is added and the new float is destroyed straight away. With the change, `timer` stays at 0 while no float exists and is set to 0 again at the cast, so the bite starts at 20 seconds as intended.

A second case is a recast while a float is still in the water. The cast block simply overwrites `fl`. The old float is never destroyed, the line follows only the new one, and a visible `fishButton` stays up. I handle this at the cast itself: destroy any float still referenced, zero `timer` and hide `fishButton` before instantiating. I prefer this to resetting the timer in `CatchFish` and the timeout paths, because the cast is the single point every sequence passes through. I also make the else branch an `else if (fl != null)`, so the timer only runs while a float exists. The inner check then no longer needs its own `fl != null`.

After the 23-second timeout destroys the float, `fl` reads as null from the next frame on, so the timer stays at 0 afterwards. A test should pin two things down. First, a cast made after a long idle period does not end before 20 seconds. Second, a recast during the bite window leaves exactly one float and hides the button.

@@ -38,15 +38,22 @@
 
 	void Update () {
 		if (fishing) {			
+			// A new cast replaces any float still out and starts the bite timer from zero.
+			if (fl != null) {
+				Destroy (fl.gameObject);
+			}
+			timer = 0f;
+			fishButton.SetActive (false);
 			fl = Instantiate (floatPrefab, transform.position, tPlayer.rotation);
 			fl.GetComponent<Rigidbody> ().AddForce (tPlayer.forward *7f, ForceMode.Impulse);
 			fishing = false;	
-		} else {			
+		} else if (fl != null) {
+			// The bite timer only runs while a float is out.
 			timer += Time.deltaTime;
 			// From 20 s the fish button shows. Until 21 s the float is pushed toward the world
 			// origin in proportion to its position, and after that it is pulled along its own down
 			// axis. At 23 s the bite ends unanswered.
-			if (timer >= 20f && fl != null) {
+			if (timer >= 20f) {
 				fishButton.SetActive (true);
 				if (timer < 21f) {
 					fl.GetComponent<Rigidbody> ().AddForce (-fl.position *0.005f, ForceMode.Impulse);
